The deboarding test only looks at the flight once everyone is off. It would still pass if the stand began its turnaround while the aircraft was moving, if the number of deboarded passengers dipped on the way, or if a whole cabin left in one go. The waits for the shutdown and for the turn to departure also time out without saying how far things got. Please have the test follow the deboarding from start to finish, make every timed-out wait report its progress, and cover a placed stand with no flight, which should stay idle.

The comment above the class makes a claim about order: the aircraft shuts down, that starts the turnaround, and then passengers get off one by one. The test checks very little of that order. It waits for the shutdown, waits for `deboardingCompleted`, and then compares totals. Everything between those two moments goes unobserved, so the sequence the comment describes could break while the final numbers still agree.

Take a flight with four arriving passengers. Suppose the stand set `turnaroundInProgress` while the aircraft was still taxiing. The first wait only asks about `IsShutDown`, so it passes, and the later check that the turnaround is in progress is satisfied as well, because it is. Or suppose the deboarded number jumped from 0 straight to 4 in one frame. The test compares 4 with 4 and passes. Both are the kind of fault this test ought to catch.

What I need is a record taken while the frames run, not another check at the end. The condition handed to `EngineLoop.RunUntil` is the natural place for it, since it is probably evaluated once per frame, and an extra evaluation does no harm. A small `DeboardWatch` holds the stand and the flight. Its `Look` notes whether the shutdown has been seen, stores the deboarded number whenever it differs from the last one stored, and raises `startedEarly` if the turnaround or any deboarding shows up before the shutdown.

The shutdown flag is sticky: once seen, it stays true for that watch. Without that, an aircraft that starts its engines again for departure could be mistaken for one that has not arrived. It also means `startedEarly` is settled by the time the first wait ends, so I can assert it straight away instead of carrying it to the end. Within one look I read the shutdown before the turnaround, so a shutdown and a turnaround that both happen between two looks count as being in the right order, not as an early start.

With the four-passenger example, a healthy run might store 0, 1, 2, 3, 4. I ask that the first value is 0 and that the sequence equals itself sorted. Because a value is stored only when it changes, sorted here means strictly rising; a dip such as 0, 1, 2, 1 sorts to 0, 1, 1, 2 and fails. For the all-at-once case the stored values are 0, 4, which is only two entries, so a check for more than two entries fails where the present test passes.

I considered demanding that every step is exactly one, since the comment says one by one. I decide against it. The test runs with a `FrameDelta` of a third of a second, and whether two passengers can be counted inside one such frame depends on how the stand's loop waits, which still has to be checked. Requiring at least one intermediate number catches the clear failure without tying the test to frame timing. A flight with a single arriving passenger has no intermediate number at all, so that case is let through explicitly.

The second wait takes its look before reading `deboardingCompleted`, and nothing runs between the two. The last stored number is therefore the one the flight holds when the wait ends, and the existing equality between the deboarded number and the total still covers the end of the sequence. I do not add a second assertion for that. None of the present assertions goes away or gets weaker.

The waits also share an awkward shape. Each ends on its own condition or on a logged error, then asserts the result, then asserts that there are no errors. Only the middle one carries a message, so when the shutdown never comes within 3000 frames, or the flight is not turned round within 60, the failure is a bare false. I put this shape into `WaitFor`, which looks at the errors first and then fails with the watch's progress text. It evaluates the caller's condition ahead of the error count, as the present lambdas do, so the look is always taken.

The progress text gives the shutdown, the turnaround, the numbers seen so far with the total, and the travel direction. The old message gave the deboarded number and the total, and both are still in it. For a flight that stalls after two of four passengers, the failure shows 0, 1, 2 of 4 alongside the turnaround state, which points to the deboarding loop and not to the approach.

The other half of the claim is that the aircraft is what triggers the turnaround. For that I add a case with a placed stand and no flight. It runs 300 frames at the same frame delta, roughly a hundred seconds of game time, and expects `turnaroundInProgress` to stay false. The wait also ends on an error, and I assert that there are no errors before looking at the result, so a logged error is reported as itself and not as a turnaround that never began. `RunUntil` returning false when its frames run out is what the present assertions already rely on.

Other test classes construct this one and call `PlacedStand()` and `flow`, so I leave both exactly as they are and keep the watch and the wait helper private. The frame limits of 3000, 3000 and 60 stay too, because following the run costs no extra frames. The only new import is `System.Collections.Generic`, for the list of numbers, and the class comment gains a sentence on what must not happen early and on the idle stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 // The arriving side of a stand: the stand is switched on as the game places it (its Awake with the
 // prefab's location points, then ChangeToPlaced, which starts its occupancy watch); once its aircraft
 // is shut down the watch starts the turnaround, and the stand's deboarding loop lets the flight's
-// arriving passengers off one by one.
+// arriving passengers off one by one. Nothing of this starts before the shutdown, and a stand without
+// a flight stays idle.
 public class BoardingDeboardTests : IDisposable
 {
     internal readonly AircraftFlowTests flow = new AircraftFlowTests();
@@ -15,6 +17,42 @@
     {
         SaveLoadGameDataController.loadComplete = false;
         flow.Dispose();
+    }
+
+    // Follows one flight at the stand while the frames run: keeps each new number of deboarded
+    // passengers, and whether anything started before the aircraft was shut down.
+    private sealed class DeboardWatch
+    {
+        private readonly StandModel stand;
+        private readonly CommercialFlightModel flight;
+        private bool shutDownSeen;
+        internal readonly List<int> counts = new List<int>();
+        internal bool startedEarly;
+
+        internal DeboardWatch(StandModel stand, CommercialFlightModel flight)
+        {
+            this.stand = stand;
+            this.flight = flight;
+        }
+
+        // Takes one look; true once the aircraft has been seen shut down.
+        internal bool Look()
+        {
+            shutDownSeen = shutDownSeen || (flight.Aircraft != null && flight.Aircraft.IsShutDown);
+            int deboarded = flight.nbrOfDeboardedArrivingPassengers;
+            if (!shutDownSeen && (stand.turnaroundInProgress || deboarded > 0))
+                startedEarly = true;
+            if (counts.Count == 0 || counts[counts.Count - 1] != deboarded)
+                counts.Add(deboarded);
+            return shutDownSeen;
+        }
+
+        internal string Progress()
+        {
+            return "shut down: " + shutDownSeen + ", turnaround: " + stand.turnaroundInProgress
+                + ", deboarded: " + string.Join(", ", counts) + " of " + flight.currentTotalNbrOfArrivingPassengers
+                + ", direction: " + flight.currentTravelDirection;
+        }
     }
 
     // The stand prefab's children its Awake looks up, at the flow stand's places.
@@ -86,6 +124,14 @@
         return stand;
     }
 
+    // Runs frames until done; a logged error ends the wait and is reported before a timeout is.
+    private void WaitFor(Func<bool> done, int frames, DeboardWatch watch)
+    {
+        bool ended = EngineLoop.RunUntil(() => done() || flow.world.Errors.Count > 0, frames);
+        flow.world.AssertNoErrors();
+        Assert.True(ended, watch.Progress());
+    }
+
     [Fact]
     public void PlacedStandDeboardsItsShutDownAircraftsArrivingPassengers()
     {
@@ -94,18 +140,32 @@
         EngineLoop.FrameDelta = 1f / 3f;
         flow.world.AssertNoErrors();
 
-        Assert.True(EngineLoop.RunUntil(() => (flight.Aircraft != null && flight.Aircraft.IsShutDown) || flow.world.Errors.Count > 0, 3000));
-        flow.world.AssertNoErrors();
+        DeboardWatch watch = new DeboardWatch(stand, flight);
+        WaitFor(() => watch.Look(), 3000, watch);
+        Assert.False(watch.startedEarly, watch.Progress());
         Assert.True(flight.currentTotalNbrOfArrivingPassengers > 0);
-        Assert.True(EngineLoop.RunUntil(() => flight.deboardingCompleted || flow.world.Errors.Count > 0, 3000), flight.nbrOfDeboardedArrivingPassengers + " of " + flight.currentTotalNbrOfArrivingPassengers);
-        flow.world.AssertNoErrors();
+        WaitFor(() => watch.Look() && flight.deboardingCompleted, 3000, watch);
+        // The number climbs from zero without falling back, and not all in one go.
+        Assert.Equal(0, watch.counts[0]);
+        Assert.Equal(watch.counts.OrderBy(n => n), watch.counts);
+        Assert.True(flight.currentTotalNbrOfArrivingPassengers == 1 || watch.counts.Count > 2, watch.Progress());
         Assert.True(stand.turnaroundInProgress);
         Assert.True(flight.DeboardingComplete);
         Assert.Equal(flight.currentTotalNbrOfArrivingPassengers, flight.nbrOfDeboardedArrivingPassengers);
         Assert.Equal(flight.currentTotalNbrOfArrivingPassengers, flight.arrivalPassengersReferenceList.Distinct().Count());
         Assert.All(flight.arrivalPassengersReferenceList, id => Assert.True(AirportController.Instance.GetPersonByReferenceID<PassengerController>(id).hasBeenLaunched));
         // With everyone off, the stand's turnaround turns the flight round for its departure.
-        Assert.True(EngineLoop.RunUntil(() => flight.currentTravelDirection == Enums.TravelDirection.Departure || flow.world.Errors.Count > 0, 60));
+        WaitFor(() => flight.currentTravelDirection == Enums.TravelDirection.Departure, 60, watch);
+    }
+
+    [Fact]
+    public void PlacedStandWithoutAFlightStartsNoTurnaround()
+    {
+        StandModel stand = PlacedStand();
+        EngineLoop.FrameDelta = 1f / 3f;
+
+        bool started = EngineLoop.RunUntil(() => stand.turnaroundInProgress || flow.world.Errors.Count > 0, 300);
         flow.world.AssertNoErrors();
+        Assert.False(started);
     }
 }
